The Cancel button on the login window does not behave like the other ways of leaving it. The close icon and Escape both tell the caller the user quit and clear the logged-in state. Cancel only closes the window. If the shared window is shown again after an earlier successful login, a caller can read that as another successful login. Cancel is also meant to end every running ShockPadMeasurementSystem process, but one process that cannot be ended stops the rest from being ended. Cancel should report a quit the same way the other exits do, and should try every matching process.

Today there are three ways to leave the window without logging in. Close_MouseLeftButtonUp sets correctUser to false, sets isQuit to true and calls Close. The Escape branch of Txt_UserPassWord_KeyDown does the same three things in the same order. Btn_Cancel_Click calls Close and then tries to kill processes, but it never touches correctUser or isQuit. The file header says only the close icon and Escape set isQuit, so this matches what is written. It does not match what Cancel is for, and it is the part of the contract that callers depend on.

This matters because the window is shared. InstanceLoginandConfirmation hands out the same object on every call, and a successful login hides the window instead of closing it. The flags therefore survive from one showing to the next. The App startup code calls InstanceLoginandConfirmation().Show(), and whatever code shows the window again probably checks correctUser and isQuit afterwards. Take this sequence. The first login succeeds, which leaves correctUser true and isQuit false, and the window is hidden. The window is then shown again and the user presses Cancel. Under the present code the flags are still true and false, which looks exactly like a second successful login. With the fix, Cancel leaves correctUser false and isQuit true, the same as pressing Escape.

The second weakness is the process loop. The whole foreach sits inside one try with an empty catch. If Kill throws on the first match, the loop stops and later matches keep running. The same happens if StartTime throws because the process exited between listing and checking. Say two ShockPadMeasurementSystem instances were both started more than 300 ms ago and the first one exits on its own just before Kill. Today the second instance survives. With a try around the body of each iteration, the second instance is still killed. The outer try stays so that a failure in Process.GetProcesses itself is still ignored, as it is now.

I want a single private method that clears correctUser, sets isQuit and closes the window. The close icon, Escape and Cancel all call it. The other option is to paste the two flag assignments into Btn_Cancel_Click as a third copy. That fixes today's gap, but the next edit to one exit could drift from the others again, and drift is how Cancel got out of step. The method is private, so no caller-facing name changes. The public fields isQuit, correctUser and login_on_off, the static userName and the factory all stay as they are.

Order inside Cancel stays as it is. The window closes first and the processes are handled afterwards. Close raises Window_Closing, which clears both boxes, and nothing about that path changes. The successful-login paths are untouched. They still hide the window and never go through the quit method.

I compute the 300 ms cutoff once, before the loop, instead of calling DateTime.Now for every process. The rule is the same: only processes started more than 300 ms before Cancel was pressed are killed. A process started 200 ms earlier still keeps running. The only difference is that every process is now compared against one fixed moment rather than a slightly moving one.

Several comments need mending. The header claims only the close icon and Escape set isQuit, and it describes Cancel's process handling without the per-process behaviour. The comment in Btn_Cancel_Click says any exception from listing or killing is ignored by the empty catch. That stays true in effect, but it must now say that a failure on one process no longer stops the loop. The isQuit comment moves into the shared method, where the assignment now lives.

A test should cover the flags after a successful login followed by a re-show and Cancel. It should expect correctUser false and isQuit true, matching the Escape case. The process part is harder to test without real processes. A manual check with two matching processes, one of which cannot be killed, should show that the other one still ends. Escape and the close icon should behave exactly as before.

@@ -2,8 +2,9 @@
  * A login dialog kept as one shared window that checks the typed name and password through
  * UserManager.Instance.Login. On success it stores the credentials in static fields, sets
  * correctUser and hides the window instead of closing it, so callers can still read its flags.
- * Leaving by the close icon or Escape sets isQuit. Cancel closes the window and ends running
- * ShockPadMeasurementSystem processes. Every close clears both input boxes.
+ * Leaving by the close icon, Escape or Cancel clears correctUser and sets isQuit. Cancel also
+ * ends running ShockPadMeasurementSystem processes, one at a time so a failure on one does not
+ * spare the rest. Every close clears both input boxes.
  */
 using System;
 using System.Diagnostics;
@@ -59,13 +60,22 @@
             return instanceLoginandConfirmation;
         }
 
-        private void Close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Shared exit for the close icon, Escape and Cancel, so every way of leaving without
+        /// logging in reports the same flags to the caller.
+        /// </summary>
+        private void QuitLogin()
         {
-            //关闭主窗体用户选择
             correctUser = false;
             // isQuit tells callers the user chose to leave rather than log in.
             isQuit = true;
             Close();
+        }
+
+        private void Close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            //关闭主窗体用户选择
+            QuitLogin();
         }
 
         private void Minimize_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -75,24 +85,32 @@
 
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Close();
+            QuitLogin();
             try
             {
                 // 关闭测量文件
+                // Only processes started more than 300 ms before Cancel are killed; one started
+                // 200 ms earlier keeps running.
+                var cutoff = DateTime.Now.AddMilliseconds(-300);
                 foreach (var process in Process.GetProcesses())
                 {
-                    // Only processes started more than 300 ms ago are killed; one started 200 ms
-                    // ago keeps running. Any exception from listing or killing processes is
-                    // ignored by the empty catch.
-                    if (process.ProcessName == "ShockPadMeasurementSystem"
-                        && process.StartTime < DateTime.Now.AddMilliseconds(-300))
+                    try
                     {
-                        process.Kill();
+                        if (process.ProcessName == "ShockPadMeasurementSystem"
+                            && process.StartTime < cutoff)
+                        {
+                            process.Kill();
+                        }
+                    }
+                    catch
+                    {
+                        // A process that has exited or cannot be killed must not stop the others.
                     }
                 }
             }
             catch
             {
+                // Failure to list processes is ignored.
             }
         }
 
@@ -159,9 +177,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                correctUser = false;
-                isQuit = true;
-                Close();
+                QuitLogin();
             }
         }
 
